The column names of the document list on the registry listing form are written out again and again: in the query, twice in the grid setup, once more for the wrapping columns, and again in the print header. Widths sit in a separate list matched only by position. A typo or a forgotten spot when a column is renamed, added or moved shows up only when the form runs. Please have each listed column described in one place, and make the query readable. The query sent, the grid's columns, captions, order, widths and wrapping, and the header text must stay exactly as they are.

The form has one result table and six visible columns, but the knowledge about those columns is scattered. doSql creates the names as aliases in the select. setGrid repeats all six as the list of columns to show, repeats them again as captions, and then names three of them once more to turn on CellMultiLine. setFejlec reads two of them back by name for the case line. Nothing ties these spellings together except that somebody typed them the same way.

Counting one name makes the point. "Küldő/címzett" stands in the select, in both lists in setGrid, in the CellMultiLine line and in setFejlec, so five times. "Megjegyzés" stands four times. They are string keys, so the compiler cannot help: if the alias changes and the header lookup does not, rows[0] is indexed with a column the table lacks, and that fails at run time, and only when a row with sub-number 1 exists.

The widths have a different weakness. They are a third list, 70, 100, 80, 150, 300, 200, and the only link between 300 and "Irat tárgya" is that both are fifth. Moving a column means moving an item in three lists by hand, and getting the third wrong gives a badly sized grid, with no error at all. The name, its width and whether it wraps belong together.

So I want two things: a constant for each alias, and one ordered table that says for each visible column its name, width and wrapping. The constants serve doSql and setFejlec, which need individual names. The table, oszlopok, serves setGrid, which needs all of them in order. A small private nested class, Oszlop, with three fields is enough to hold an entry. It is private to the form, so FmmainForm, which just opens the form with its parameterless constructor, is not affected.

I considered stopping at the constants. That removes the risk of a misspelling, but setGrid would still hold two identical lists plus a parallel width list. I also considered generating the select from the table, but the expressions differ in kind: some are plain fields, others are CASE expressions over the direction of the document. Putting SQL fragments into the grid description would mix two concerns and make the query harder to read, so the select stays written out and only takes its aliases from the constants.

The query itself is one very long line, in which the three CASE expressions and the joins are hard to find. I break it into concatenated pieces, one per column, join and condition, and keep each space and comma where it is today, including the leading space and the odd space before the first comma. The resulting string should be identical character for character. How the book id and the main number enter the text does not change either.

Take book id 12 and main number 45. At present the string begins with " select CASE irat_iranya WHEN 1 THEN 'bejövő' ELSE 'kimenő' END AS [irat iránya] , iktatoszam AS [Iktatószám], " and ends with "where iktatokonyv_id='12' AND foszam=45 order by alszam". With the new lines colIrany and colIktatoszam expand to the same bracketed aliases, and the tail is built from the same two values, so the beginning and the end are the same. The columns ugyirat_targya and alszam have no alias and are not shown in the grid, so I leave them as plain database names in the query and in setFejlec.

In setGrid the two name lists hold the same values, so captions equal column names. I fill one list of names and one of widths from oszlopok in a single loop. For the fourth entry this gives "Küldő/címzett" and 150 at the same index, as the literal lists do now. The widths remain ints inside an ArrayList, so the helper receives the same element types. For the captions I pass a copy of the name list instead of the same object: today the helper gets two separate lists, and it still has to be checked whether it modifies either one, so sharing a single instance would be an unnecessary risk.

The wrapping becomes a loop over the same table that sets CellMultiLine for entries marked tobbsoros. Those are colPartner, colTargy and colMegjegyzes, the three that are set explicitly today. For the other three I do not assign False, because the present code never touches their setting, and an explicit value is not the same as the default. The loop runs after the helper call, as the three assignments do, in case the helper resets column properties.

The table name "iratok" has the same problem on a smaller scale: doSql fills it, and setGrid and setFejlec look it up in mySet. One constant, tblIratok, covers those three uses. The "from iratok" inside the query is the database table, which merely happens to share the name, so I keep it literal. Otherwise renaming the local table would silently change the query.

I leave the inited flag alone. It looks as if myView could take over its role, but the flag is set only at the end of setGrid while myView is assigned at the start. If something in between throws, the flag lets the next listing try the setup again, and testing myView for null would lose that. The comment above the wrapping lines speaks of three columns, so it has to follow the marker instead, and the comment at the top of the file should say where the columns are described.

A test should pin down what the user sees. After a listing, the six columns should appear in the present order, with captions equal to their names and widths 70, 100, 80, 150, 300 and 200, and only the last three should be multi-line. For the header, a result with a sub-number 1 row should give its registry number, partner and case subject separated by single spaces, and a result without one should add no case line. Comparing the query string for one book and main number before and after would confirm that the split lost no space.

@@ -4,7 +4,8 @@
  * must run first, because it creates myDB, which the selector, doSql, setGrid and setFejlec all
  * use. doSql fills the "iratok" table in myDB. setGrid then wraps that table in myView and binds
  * the grid, but only on the first listing; later listings reuse that view. Printing needs a
- * non-empty myView.
+ * non-empty myView. The listed columns, with their order, widths and wrapping, are described once
+ * in oszlopok.
  */
 using System;
 using System.Data;
@@ -26,6 +27,40 @@
         /// listing.
         /// </summary>
         bool inited;
+
+        // Name of the result table in myDB.
+        private const string tblIratok = "iratok";
+
+        // Column names of the result table. doSql uses them as aliases, and the grid shows them as
+        // captions.
+        private const string colIrany = "irat iránya";
+        private const string colIktatoszam = "Iktatószám";
+        private const string colIdopont = "Beérkezés/expediálás időpontja";
+        private const string colPartner = "Küldő/címzett";
+        private const string colTargy = "Irat tárgya";
+        private const string colMegjegyzes = "Megjegyzés";
+
+        /// <summary>
+        /// One visible column of the grid: its name, its width and whether its text wraps.
+        /// </summary>
+        private class Oszlop
+        {
+            public string nev;
+            public int szelesseg;
+            public bool tobbsoros;
+        }
+
+        // The visible columns in display order.
+        private static readonly Oszlop[] oszlopok = new Oszlop[]
+        {
+            new Oszlop { nev = colIrany, szelesseg = 70, tobbsoros = false },
+            new Oszlop { nev = colIktatoszam, szelesseg = 100, tobbsoros = false },
+            new Oszlop { nev = colIdopont, szelesseg = 80, tobbsoros = false },
+            new Oszlop { nev = colPartner, szelesseg = 150, tobbsoros = true },
+            new Oszlop { nev = colTargy, szelesseg = 300, tobbsoros = true },
+            new Oszlop { nev = colMegjegyzes, szelesseg = 200, tobbsoros = true }
+        };
+
         public FmIratJegyzek()
         {
             InitializeComponent();
@@ -80,24 +115,43 @@
             // other value takes the dispatch time and the recipient's name. The left join to
             // cimzettek gives one row per recipient, so an outgoing document with two recipients
             // is listed twice. setFejlec reads ugyirat_targya.
-            string sql = @" select CASE irat_iranya WHEN 1 THEN 'bejövő' ELSE 'kimenő' END AS [irat iránya] , iktatoszam AS [Iktatószám], CASE irat_iranya WHEN 1 THEN beerkezes_idopontja ELSE expedialas_idopontja END AS [Beérkezés/expediálás időpontja], CASE irat_iranya WHEN 1 THEN kuldo.nev ELSE cimzettek.nev END AS [Küldő/címzett], irat_targya AS [Irat tárgya], ugyirat_targya, alszam, megjegyzes AS [Megjegyzés] from iratok left outer join cimzettek on iratok.id= cimzettek.irat_id left outer join cimjegyzek kuldo on kuldo.id=iratok.kuldo_adatai_cimjegyzek_id where iktatokonyv_id='" + iktatokonyvId + "' AND foszam=" + txtKezdoFoszam.Value + " order by alszam";
-            myDB.mySetRefillTable(sql, "iratok");
+            string sql = " select CASE irat_iranya WHEN 1 THEN 'bejövő' ELSE 'kimenő' END AS [" + colIrany + "] , " +
+                "iktatoszam AS [" + colIktatoszam + "], " +
+                "CASE irat_iranya WHEN 1 THEN beerkezes_idopontja ELSE expedialas_idopontja END AS [" + colIdopont + "], " +
+                "CASE irat_iranya WHEN 1 THEN kuldo.nev ELSE cimzettek.nev END AS [" + colPartner + "], " +
+                "irat_targya AS [" + colTargy + "], " +
+                "ugyirat_targya, alszam, " +
+                "megjegyzes AS [" + colMegjegyzes + "] " +
+                "from iratok " +
+                "left outer join cimzettek on iratok.id= cimzettek.irat_id " +
+                "left outer join cimjegyzek kuldo on kuldo.id=iratok.kuldo_adatai_cimjegyzek_id " +
+                "where iktatokonyv_id='" + iktatokonyvId + "' AND foszam=" + txtKezdoFoszam.Value + " order by alszam";
+            myDB.mySetRefillTable(sql, tblIratok);
         }
 
         private void setGrid()
         {
-            myView = new DataView(myDB.mySet.Tables["iratok"]);
+            myView = new DataView(myDB.mySet.Tables[tblIratok]);
             this.gridResult.DataSource= myView;
             C.ultraGridReadonly(this.gridResult);
 
-            C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(this.gridResult, new System.Collections.ArrayList { "irat iránya", "Iktatószám", "Beérkezés/expediálás időpontja", "Küldő/címzett", "Irat tárgya", "Megjegyzés" }, new System.Collections.ArrayList { "irat iránya", "Iktatószám", "Beérkezés/expediálás időpontja", "Küldő/címzett", "Irat tárgya", "Megjegyzés" },
-            new System.Collections.ArrayList { 70, 100, 80, 150, 300, 200 });
+            System.Collections.ArrayList nevek = new System.Collections.ArrayList();
+            System.Collections.ArrayList szelessegek = new System.Collections.ArrayList();
+            foreach (Oszlop oszlop in oszlopok)
+            {
+                nevek.Add(oszlop.nev);
+                szelessegek.Add(oszlop.szelesseg);
+            }
+            // The captions are the column names themselves, passed as a separate list.
+            C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(this.gridResult, nevek, new System.Collections.ArrayList(nevek), szelessegek);
 
-            // These three long-text columns wrap, and with the grid's RowSizing.AutoFree the rows
-            // grow to fit them.
-            this.gridResult.DisplayLayout.Bands[0].Columns["Küldő/címzett"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            this.gridResult.DisplayLayout.Bands[0].Columns["Irat tárgya"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
-            this.gridResult.DisplayLayout.Bands[0].Columns["Megjegyzés"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            // The long-text columns marked tobbsoros wrap, and with the grid's RowSizing.AutoFree
+            // the rows grow to fit them.
+            foreach (Oszlop oszlop in oszlopok)
+            {
+                if (oszlop.tobbsoros)
+                    this.gridResult.DisplayLayout.Bands[0].Columns[oszlop.nev].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+            }
 
             inited = true;
         }
@@ -116,10 +170,10 @@
             // Only the sub-number 1 row adds the case line. If several rows match, for example
             // several recipients, the first is used. If none match, the header ends after
             // "IRATJEGYZÉK".
-            DataRow[] rows = myDB.mySet.Tables["iratok"].Select("alszam=1");
+            DataRow[] rows = myDB.mySet.Tables[tblIratok].Select("alszam=1");
             if (rows.Length!=0)
             {
-                cim += rows[0]["Iktatószám"].ToString() +" " +rows[0]["Küldő/címzett"].ToString() + " " + rows[0]["ugyirat_targya"].ToString() + br;
+                cim += rows[0][colIktatoszam].ToString() +" " +rows[0][colPartner].ToString() + " " + rows[0]["ugyirat_targya"].ToString() + br;
             }
             this.txtCim.Text = cim;
         }
